When several nodes share exactly the same center, Bay never gives them room. Enlarging the layout scales each stored center about the mean, so equal centers stay equal and every round writes those nodes back on top of each other. If all nodes are stacked on one point, enlarging achieves nothing.

Nodes stacked on one center should start from separate, non-overlapping places around it, so that enlarging can spread them. The result must be repeatable for the same graph. Graphs without stacked centers, and stacks of nodes that need no room, must come out as they do today.

The weakness sits in the scaling step. Each stored coordinate becomes centerX + (bxe[index] - centerX) * scale, and the same happens for S with centerY. This is a function of the old coordinate only, so two nodes with equal coordinates get equal results whatever the scale is. The step then calls graph.x with those values, which puts both nodes back on one point and discards any separation the placement has just made between them.

Take two nodes of 20 by 30 whose centers are both (100, 100), with a minimal distance of 10. The mean is (100, 100), both differences are zero, and a scale of 1.1 gives 100 + 0 * 1.1 = 100 on each axis. Nothing moves. With a third node at (200, 100) the mean x is about 133.33, and the same scale sends the pair to about 96.67 and the third node to about 206.67. The pair travels together and is still a pair.

The movement measure suffers as well. It compares the stored centers with where the placement leaves the nodes, so a pile the placement pulls apart probably keeps contributing roughly the same shift in every round. Enlarging is meant to make that shift shrink, and for a pile it cannot.

The cure is to give each stacked node a place of its own before the first round. Once the stored centers differ, the existing scaling does the right thing without any change: it multiplies the distance between them like every other distance. I therefore leave the arithmetic of the loop alone and work on the recorded centers just after they are read.

That position has a consequence for the recording loop. Today it sums the centers and grows the bounding box in the same pass that reads them. If the piles were spread afterwards, the sums and the box would describe positions that no longer exist. So the pass splits in two: the first stores centers and sizes, then the piles are spread, and the second pass builds the sums and the box from the stored centers. It runs in the same descending order and adds the same values, so a graph without piles gets the same sums and the same box as before.

The new places must also reach the graph, not only the arrays. The placement works on the graph, and the movement is read back from graph.N and graph.S. If only the arrays changed, the first measurement would count my own offset as movement. I write each moved node with the same x call the scaling step uses.

For the pattern I considered one circle that holds the whole pile. It is simple, but its radius grows in proportion to the number of nodes, so a large pile becomes a huge empty ring. Concentric rings stay compact: one node keeps the shared center, ring n lies n spacings out and takes at most 6n nodes. Neighbors on a full ring are at least one spacing apart, up to rounding, and so are the rings themselves.

The spacing is the largest diagonal in the pile, taken from r and o, which already include the minimal distance when it is positive. Two boxes whose centers are at least that far apart cannot overlap in any direction. In the example the enlarged size is 30 by 40, so the spacing is 50. The first node stays at (100, 100) and the second goes to about (127.0, 142.1). The real boxes then span roughly 47 by 72 instead of 20 by 30, and a scale of 1.1 takes their distance from 50 to 55.

A pile of eight such nodes shows the rings filling. One node stays, six go on the first ring at distance 50, and the last one goes on the second ring at distance 100. When a ring is only partly used, its nodes are spread evenly over the full turn, which only increases the gaps between them.

Each ring is turned by its own number in radians. Without that turn, the first place would be exactly one spacing to the right, and on a grid-like core layout that can be the exact center of another node, which would create a fresh pair. The turn does not rule out such a hit mathematically, but it makes one very unlikely. A ring may still overlap neighboring nodes that were not part of the pile; that is ordinary overlap, with distinct centers that scaling can work on.

To find the piles I sort the indices by x, then y, then index, and walk over runs of equal centers. This avoids comparing all pairs, and the index as last criterion makes the order complete, so the same graph always gets the same places. The class holds a random source, but using it here would make the result depend on earlier draws for no benefit.

I treat only exactly equal centers as stacked. Centers that differ by a little already have a direction from each other, so scaling increases their distance, and a tolerance would start to change graphs that work today. Nodes of different sizes that share a corner fall in this group, because their centers differ.

Some piles are left alone on purpose. If every node in the pile has zero size and no positive distance is asked for, the spacing is zero and there is nothing to make room for. An infinite spacing or an infinite center would only write useless coordinates into the graph, so those are skipped too. A NaN coordinate is not equal to anything, so such a node never joins a pile, and a NaN diagonal never becomes the spacing.

A test should start with two equal nodes on one center and check that their boxes, enlarged by the minimal distance, do not overlap in the places handed to the first placement round. It should cover a pile larger than seven, to reach the second ring, and a pile next to separate nodes. Two runs on equal graphs should give equal coordinates. Finally, a graph with distinct centers and a pile of zero-size nodes with distance 0 should both give what they give now. The mean and the box deserve an indirect check too, since they must follow the spread centers.

@@ -1,7 +1,8 @@
 /*
  * Runs an optional core layouter, then repeatedly applies a placement step and spreads the nodes
  * outward from their mean center until that step stops moving them much. gr records each node's
- * center and its size enlarged by the minimal distance, plus the area of the bounding box. It then
+ * center and its size enlarged by the minimal distance, moves nodes that share exactly one center
+ * onto rings around it, and takes the area of the bounding box. It then
  * loops: it runs an Fp placement configured with the minimal distance, and measures how far the
  * placement shifted the centers from the recorded ones. While the mean shift is large relative to
  * the area, it scales all centers about their mean and writes them back. The static helpers K and
@@ -77,12 +78,15 @@
             return coreLayouter == null || coreLayouter.gc(graph);
         }
         
-        /// <summary> Calculates a layout for the graph.</summary>
+        /// <summary> Calculates a layout for the graph. Nodes that share exactly the same center are
+        /// moved apart before the first placement, because enlarging alone cannot separate them.
+        /// </summary>
         ///
         /// <param name="graph"> the graph in question.</param>
         public virtual void gr(rH graph)
         {
-            // The core layouter runs first, so the centers recorded below come from its result.
+            // The core layouter runs first, so the centers recorded below come from its result;
+            // only nodes stacked on one center are moved before the placement starts.
             if (coreLayouter != null)
             {
                 coreLayouter.gr(graph);
@@ -125,14 +129,22 @@
                     o[index] = layout.h;
                 }
                 // The center is the box corner plus half the size; for example, c = 10 and B = 20
-                // give centerX 20, spanning 10 to 30.
-                double centerX = layout.c + layout.B / 2.0, centerY = layout.f + layout.h / 2.0;
-                bxe[index] = centerX;
+                // give the center 20, spanning 10 to 30.
+                bxe[index] = layout.c + layout.B / 2.0;
+                S[index] = layout.f + layout.h / 2.0;
+            }
+
+            // This may change stored centers, so the sums and the bounding box are built after it.
+            SpreadStackedCenters();
+
+            for (var index = bxf.Length - 1; index >= 0; index--)
+            {
+                GL layout = graph.gE(bxf[index]);
+                double centerX = bxe[index], centerY = S[index];
                 sumX += centerX;
-                S[index] = centerY;
                 sumY += centerY;
-                // The bounding box uses the unenlarged sizes, so minimalDistance does not affect
-                // the area.
+                // The bounding box uses the unenlarged sizes, so minimalDistance affects the area
+                // only through the places that stacked nodes were given.
                 double halfWidth = 0.5 * layout.B, halfHeight = 0.5 * layout.h;
                 if (centerX + halfWidth > maxX)
                 {
@@ -172,8 +184,8 @@
                 for (var index = bxf.Length - 1; index >= 0; index--)
                 {
                     // Movement is measured between the stored centers and graph.N and graph.S
-                    // after placement. The stored arrays are not refreshed from the graph here,
-                    // only set by the scaling step below.
+                    // after placement. The stored arrays are not refreshed from the graph here;
+                    // within this loop, only the scaling step below sets them.
                     double dx = bxe[index] - graph.N(bxf[index]);
                     double dy = S[index] - graph.S(bxf[index]);
                     squaredMovement += dx * dx + dy * dy;
@@ -217,7 +229,8 @@
                     {
                         // Each coordinate keeps its direction from the center; for example, center
                         // 100, old 120 and scale 1.1 give 122. The result is written to the graph
-                        // through graph.x and is added back into the sums.
+                        // through graph.x and is added back into the sums. Equal centers would stay
+                        // equal here, which is why stacked nodes are spread before the loop.
                         sumX += bxe[index] = centerX + (bxe[index] - centerX) * scale;
                         sumY += S[index] = centerY + (S[index] - centerY) * scale;
                         graph.x(bxf[index], bxe[index], S[index]);
@@ -226,6 +239,102 @@
             }
         }
         
+        /// <summary>Finds the nodes that share exactly the same stored center and gives them separate
+        /// places around it.</summary>
+        private void SpreadStackedCenters()
+        {
+            int[] order = new int[bxf.Length];
+            for (var index = 0; index < order.Length; index++)
+            {
+                order[index] = index;
+            }
+            // Sorting puts equal centers next to each other, so not every pair has to be compared.
+            Array.Sort(order, CompareCenters);
+
+            int start = 0;
+            while (start < order.Length)
+            {
+                // end becomes the position behind the last node that shares the center at start.
+                // NaN equals nothing, so a node with a NaN coordinate is never part of a stack.
+                int end = start + 1;
+                while (end < order.Length
+                    && bxe[order[end]] == bxe[order[start]]
+                    && S[order[end]] == S[order[start]])
+                {
+                    end++;
+                }
+                if (end - start > 1)
+                {
+                    PlaceOnRings(order, start, end);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>Orders node indices by the x-coordinate of the center, then by the y-coordinate.
+        /// The index itself decides between equal centers, which keeps the order repeatable.</summary>
+        private int CompareCenters(int first, int second)
+        {
+            int result = bxe[first].CompareTo(bxe[second]);
+            if (result == 0)
+            {
+                result = S[first].CompareTo(S[second]);
+            }
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        /// <summary>Leaves the first node of a stack on the shared center and places the others on
+        /// rings around it, both in the stored centers and in the graph.</summary>
+        ///
+        /// <param name="order"> node indices, sorted by center.</param>
+        /// <param name="start"> the position of the first node of the stack in order.</param>
+        /// <param name="end"> the position behind the last node of the stack in order.</param>
+        private void PlaceOnRings(int[] order, int start, int end)
+        {
+            double centerX = bxe[order[start]];
+            double centerY = S[order[start]];
+            // Boxes whose centers are at least the largest diagonal apart cannot overlap. r and o
+            // already contain the minimal distance if it is positive.
+            double spacing = 0;
+            for (var position = start; position < end; position++)
+            {
+                double width = r[order[position]], height = o[order[position]];
+                double diagonal = Math.Sqrt(width * width + height * height);
+                if (diagonal > spacing)
+                {
+                    spacing = diagonal;
+                }
+            }
+            // Without any extent the nodes need no room, and infinite values give no usable places.
+            if (spacing <= 0 || double.IsInfinity(spacing)
+                || double.IsInfinity(centerX) || double.IsInfinity(centerY))
+            {
+                return;
+            }
+
+            int next = start + 1;
+            for (var ring = 1; next < end; ring++)
+            {
+                // Ring n has the radius n * spacing, so 6 * n nodes fit on it with a distance of
+                // at least spacing between neighbors.
+                int places = 6 * ring;
+                if (places > end - next)
+                {
+                    places = end - next;
+                }
+                for (var place = 0; place < places; place++)
+                {
+                    // Each ring is turned by its number in radians, which keeps the places off the
+                    // rows and columns on which other nodes may have their centers.
+                    double angle = ring + 2.0 * Math.PI * place / places;
+                    int index = order[next++];
+                    bxe[index] = centerX + ring * spacing * Math.Cos(angle);
+                    S[index] = centerY + ring * spacing * Math.Sin(angle);
+                    m.x(bxf[index], bxe[index], S[index]);
+                }
+            }
+        }
+
         /// <summary>Stores the current node centers.</summary>
         protected virtual void b()
         {
